In an id search, the search cell editor treats every text that is not a number as an empty cell. Someone who types part of a name, opens the search and cancels it is left with that text, and the editor then reports no value, so the id the cell held can be lost. Emptying the field and pressing Enter opens the search instead of simply clearing. Only an empty field should clear the id; other unusable text should leave it alone, and the field should show that after a search. A choice without a usable id should be refused with a message.

In an id search the `Value` getter has two outcomes: the text parses as an `int` and is returned as a number, or it does not and the result is null. That second outcome merges two situations. An empty field means the user wants no id, while "sal" or a number too large for `int` means the user has not finished, or has mistyped. The editor reports both as null, and whatever reads `Value` probably stores that as a cleared cell.

Smart search makes this easy to run into. Enter on a non-numeric text calls `Search` with it, and if `Show` returns false nothing touches `_text`. The half-typed name stays, and the next read of `Value` gives null. The account mapping form uses the editor with `IsIdSearch` on and smart search enabled, so there a cancelled search can cost an existing mapping.

Take a cell holding 1500. The user types "sal", presses Enter and cancels. Under the present lines the text stays "sal" and `Value` is null. Under the new ones the text goes back to "1500" and `Value` is 1500. If the user types "99999999999" and leaves without searching, `Value` is null today because the parse overflows; it becomes 1500, since the text is neither empty nor an id.

To tell the cases apart, the editor has to know which id the cell came in with. The `Value` setter is the natural place to record it, because the cell's content enters there. I parse the text the setter has just written rather than testing the type of the incoming object, so an `int`, a `long` or a numeric string all behave as they already do when read back. If the incoming value is no id, the remembered id is null and stray text still gives null, as it does now.

I considered only putting the text back when the dialog is cancelled. That leaves a hole: a user can type a name and leave the cell without ever searching, and the getter would still answer null. The rule therefore belongs in the getter, with the restored text after a search as its visible counterpart. Throwing from the getter is the other option, but a property the grid probably reads while it ends an edit is a poor place for an exception.

The Enter handler has the same confusion from the other side. It opens the search whenever the text fails to parse, and an empty string fails to parse, so deleting the id and pressing Enter brings up a dialog. Once empty means "clear", that is plainly wrong. One property, `HasNonIdText`, can answer the question for the handler, the getter and the restoring step, so they cannot drift apart. Whitespace counts as empty there, which matches the trimming already done before parsing. The button still searches from an empty field.

The search result needs the same care. Today whatever `m_returnedvalue` gives goes straight into the text box, so in an id search a choice such as "A12", or an empty one, would end up as null. I accept it only if it parses and otherwise show a short warning, because ignoring a choice silently would look as if the dialog were broken. Searches that are not for ids keep taking the returned text as it is. I leave the conversion of the returned value to string alone, since I have not checked which types the search library can return.

Restoring goes in a `finally`, so a cancelled search, a refused choice and a failed search all end the same way: stray text gives way to the cell's id. If the cell had none, the field becomes empty, which costs the user the typed text but shows exactly what `Value` will report. A valid number typed before the search, or an empty field, is left untouched. The id restored is always the one the cell came in with, not one chosen earlier in the same edit; that is a simple rule, and the result is on screen.

Tests should pin the getter first, with `IsIdSearch` on and 1500 set: "abc" gives 1500, blanks give null, " 1700 " gives 1700, and with null set "abc" gives null. With `IsIdSearch` off the text must come back unchanged. The dialog paths need a stand-in for the search object or a manual check: cancelling after "sal", choosing a valid account, receiving a choice with no id, and pressing Enter on an empty field, which must open nothing. The comments on the class and on `Value` also have to state the new rule, since the present one says null for any text that is no number.

@@ -22,13 +22,17 @@
     /// <summary>
     /// Cell editor with a search button: the button (ButtonTag "comsearch") opens the host's search
     /// dialog for SearchTag and puts the chosen value in the cell. With smart search, Enter on a text
-    /// that is not an id opens the search with that text.
+    /// that is not an id opens the search with that text. In an id search only an empty text clears
+    /// the cell; other text that is not an id leaves the id the cell had.
     /// </summary>
     public class SearchHelperEditor : IInputEditor
     {
         private readonly Panel _panel = new Panel();
         private readonly TextBox _text = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None };
         private readonly Button _button = new Button { Dock = DockStyle.Right, Width = 22, Text = "..." };
+
+        /// <summary>The id the cell had when its value was set (null when it had none).</summary>
+        private int? _cellId;
 
         public string SearchTag { get; set; }
         public string SearchIdent { get; set; }
@@ -45,23 +49,37 @@
             _button.Click += (s, e) => Search(_text.Text);
             _text.KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.Enter && !DisableSmartSearch && IsIdSearch && !int.TryParse(_text.Text.Trim(), out _))
+                if (e.KeyCode == Keys.Enter && !DisableSmartSearch && HasNonIdText)
                     Search(_text.Text);
             };
         }
 
         public Control EditorControl => _panel;
 
-        /// <summary>An id search gives the number (null when the text is none).</summary>
+        /// <summary>
+        /// An id search gives the number: null when the text is empty, and the id the cell had when
+        /// the text is something else than an id.
+        /// </summary>
         public object Value
         {
             get
             {
                 if (!IsIdSearch) return _text.Text;
-                return int.TryParse(_text.Text.Trim(), out int id) ? (object)id : null;
+                if (HasNonIdText) return _cellId;
+                return TryGetId(_text.Text, out int id) ? (object)id : null;
             }
-            set { _text.Text = value?.ToString() ?? ""; }
+            set
+            {
+                _text.Text = value?.ToString() ?? "";
+                _cellId = TryGetId(_text.Text, out int id) ? id : (int?)null;
+            }
         }
+
+        /// <summary>True in an id search when the text is neither empty nor an id.</summary>
+        private bool HasNonIdText =>
+            IsIdSearch && !string.IsNullOrWhiteSpace(_text.Text) && !TryGetId(_text.Text, out _);
+
+        private static bool TryGetId(string text, out int id) => int.TryParse(text?.Trim(), out id);
 
         private void Search(string searchText)
         {
@@ -70,13 +88,24 @@
             {
                 dynamic search = Pelbenor.Platform.COMFactory.CreateObjectAndSetUs("uAccSearchLib.uAccSearch");
                 search.SuggestedRegister = SearchTag == "Account" ? 1 : 0;
-                if (search.Show("", IsIdSearch && int.TryParse(searchText.Trim(), out int _) ? "" : searchText, true))
-                    _text.Text = search.m_returnedvalue();
+                if (search.Show("", IsIdSearch && TryGetId(searchText, out int _) ? "" : searchText, true))
+                {
+                    string chosen = search.m_returnedvalue();
+                    if (!IsIdSearch || TryGetId(chosen, out int _))
+                        _text.Text = chosen;
+                    else
+                        MessageBox.Show("Valget har ingen gyldig id.", "Søk", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Søk feilet. " + ex.GetBaseException().Message, "Søk", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Without a usable choice the field shows the id that the cell keeps.
+                if (HasNonIdText) _text.Text = _cellId.ToString();
+            }
         }
     }
 }
